The client tests repeat the same plumbing again and again. Expected result sets are spelled out as nested object arrays in many assertions. Every EjecutarSQL call builds its input array by hand, threads dataOut and error, and then checks the return code on a separate line. AS_ApplyUpdates on empleados is written out in full each time. This noise hides what each test is about and makes the checks easy to get subtly wrong when one is copied. The tests should read as their intent, with exactly the same checks and call arguments as today.

The tests in this class exercise the KNmPr23m client against an in-process host. Several calls recur with the same shape. The most visible is the expected result set for a one-row query. It is written as new object[] { new object[] { "Ana" } } or new object[] { new object[] { "admin", "E01" } }, and it appears in the GetRecords test, the ApplyUpdates test, the Execute test, the salidas test, the EjecutarSQL test and twice in the dropped-connection test. Reading those lines means counting braces to see that the outer array holds one row and the inner one holds the columns.

The second repetition is EjecutarSQL. Each successful query is two statements. First Assert.Equal(0, server.EjecutarSQL(new object[] { sql, arg }, out dataOut, out error)), then an assertion on dataOut. The input array always has the SQL text first and then the parameters, so the sql and its values are mixed into the array literal. The failing calls (the malformed "SELEC nombre" and the INSERT that should throw) build the same kind of array by hand.

The third is AS_ApplyUpdates. It is always called with "empleados", a delta, 0 and ref owner. Only the delta and the errors out variable differ between calls, yet the full argument list is copied three times.

I want small helpers next to the ones the class already has (Records and Employees), so the tests state only what varies. OneRow takes the column values as params and returns new object[] { values }. OneRow("Ana") therefore gives exactly new object[] { new object[] { "Ana" } }, and OneRow("admin", "clave") gives new object[] { new object[] { "admin", "clave" } }. These are the same values the assertions compare today, so xunit's structural comparison sees identical expectations.

For EjecutarSQL I split the work in two. SqlInput(sql, params args) builds the array with the SQL at index 0 and the arguments after it. Query(sql, params args) passes that array to EjecutarSQL, asserts that the return code is 0 and returns dataOut. The success paths then collapse to one assertion, Assert.Equal(OneRow("Ana"), Query(sql, 1)). The 0 check is still made, now inside Query, so no test loses it. The failing paths keep calling server.EjecutarSQL directly, because they expect 1 or an exception. They use SqlInput only to build the array, which keeps the single place that knows the input layout. I considered one helper that also took an expected code, but the error test reads error and the throwing test wraps the call in a lambda. A plain builder fits both without flags.

Here is one example. Today the salidas test sends new object[] { "SELECT usuario, empresa FROM salidas WHERE programa = @p0", "NM02" }. Under the new lines SqlInput receives that SQL with args { "NM02" }, allocates a two-element array, puts the SQL at 0 and copies "NM02" to 1. The result is the same two-element array. For the malformed statement, SqlInput("SELEC nombre") gets an empty args array and yields { "SELEC nombre" }, the same one-element array as before. The numeric parameters 1 and 2 are still boxed ints, so the server sees the same types.

One edge case matters with params object[]. If a caller ever passed a single object[] as the only argument, C# would bind it as the params array itself instead of wrapping it. None of the queries here do that. They pass strings and ints, so the binding is unambiguous. The same holds for OneRow, whose callers pass only strings.

Updates(delta, out errors) forwards to server.AS_ApplyUpdates("empleados", delta, 0, out errors, ref owner). It keeps ref owner on the shared field, just as the inline calls do, so whatever the client writes back into owner still lands in the same place. In the dropped-connection test the call sits inside an Assert.Throws lambda that passes the captured local errors as out. That was already legal for the direct call and stays legal through the helper. The exception still comes from the client, and the helper only adds a frame, so Assert.Throws<COMException> is checking the same thing.

I do not want to fold Login("clave") into the constructor, even though nearly every test starts with it. Errors_ReachTheCallerAsCOMException deliberately calls only Set_Appserver before a bad ProgramLogin. Dispose_ClosesTheChannel first disposes a client that never connected. A login in the constructor would change what those two tests exercise. Employees also stays as it is, because it goes through Records and its check that param comes back empty. Routing it through Query would drop that check.

Type inference in the assertions needs care. Assert.Equal(OneRow("Luis"), Employees(2)) has an object[] expected and an object actual, so T becomes object, exactly as it does today with the array literal on the left. Assert.Equal(DBNull.Value, Updates(delta, out errors)) likewise resolves to object, matching the current comparison against the object returned by AS_ApplyUpdates. Assert.Single((object[])Updates(...)) keeps the cast.

Every assertion the class makes today survives. The zero return codes move into Query. The rows compare against equal arrays. The error code 1 and the "syntax error" message check stay. The COMException expectations are unchanged, and the comments about the dropped connection, the repeated read and the unrepeated writes remain true because the same calls happen in the same order. The order of calls against the shared host matters for the Drop sequence, and it stays the same: Updates, then the INSERT through EjecutarSQL, then the SELECT through Query.

The result is that each test line names the query and the row it expects. New tests can use the same helpers, and a change to the EjecutarSQL input layout or to the ApplyUpdates arguments would touch a single method instead of every test that uses them.

@@ -72,6 +72,39 @@
             return Records("empleados", -1, "SELECT nombre FROM empleados WHERE codigo = @p0", codigo, out recsOut);
         }
 
+        /// <summary>
+        /// The result set of a query that returns a single row holding the given column values.
+        /// </summary>
+        static object[] OneRow(params object[] values)
+        {
+            return new object[] { values };
+        }
+
+        /// <summary>
+        /// EjecutarSQL expects the SQL text first and its parameters after it.
+        /// </summary>
+        static object[] SqlInput(string sql, params object[] args)
+        {
+            object[] input = new object[args.Length + 1];
+            input[0] = sql;
+            args.CopyTo(input, 1);
+            return input;
+        }
+
+        /// <summary>
+        /// Runs sql through EjecutarSQL, checks that it returns 0 and hands back the rows it read.
+        /// </summary>
+        object Query(string sql, params object[] args)
+        {
+            Assert.Equal(0, server.EjecutarSQL(SqlInput(sql, args), out dataOut, out error));
+            return dataOut;
+        }
+
+        object Updates(object delta, out int errors)
+        {
+            return server.AS_ApplyUpdates("empleados", delta, 0, out errors, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsTheUserAndRefusesAWrongPassword()
         {
@@ -98,8 +131,8 @@
             int recsOut;
             Assert.Single((object[])Records("programas", 1, null, DBNull.Value, out recsOut));
             Assert.Equal(1, recsOut);
-            Assert.Equal(new object[] { new object[] { "admin", "clave" } }, Records("usuarios", -1, null, DBNull.Value, out recsOut));
-            Assert.Equal(new object[] { new object[] { "Luis" } }, Employees(2));
+            Assert.Equal(OneRow("admin", "clave"), Records("usuarios", -1, null, DBNull.Value, out recsOut));
+            Assert.Equal(OneRow("Luis"), Employees(2));
         }
 
         [Fact]
@@ -110,11 +143,11 @@
             object delta = new object[] { new object[] { 10, "Pedro" }, new object[] { 11, "Sofia" } };
             // DBNull.Value comes back when no row fails; below, the row with three values against
             // two columns fails and yields a one-element result with errors at 1.
-            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("empleados", delta, 0, out errors, ref owner));
+            Assert.Equal(DBNull.Value, Updates(delta, out errors));
             Assert.Equal(0, errors);
-            Assert.Equal(new object[] { new object[] { "Sofia" } }, Employees(11));
+            Assert.Equal(OneRow("Sofia"), Employees(11));
             delta = new object[] { new object[] { 12, "Eva" }, new object[] { 13, "Eva", "de sobra" } };
-            Assert.Single((object[])server.AS_ApplyUpdates("empleados", delta, 0, out errors, ref owner));
+            Assert.Single((object[])Updates(delta, out errors));
             Assert.Equal(1, errors);
         }
 
@@ -139,7 +172,7 @@
             // is 1 for one insert.
             server.AS_Execute("empleados", "INSERT INTO empleados VALUES (@p0, @p1)", ref param, ref owner);
             Assert.Equal(1, param);
-            Assert.Equal(new object[] { new object[] { "Rosa" } }, Employees(30));
+            Assert.Equal(OneRow("Rosa"), Employees(30));
         }
 
         [Fact]
@@ -168,8 +201,7 @@
             Login("clave");
             server.AsignaEmpresa(new object[] { "E01" });
             server.ActualizarSalidas("NM02");
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT usuario, empresa FROM salidas WHERE programa = @p0", "NM02" }, out dataOut, out error));
-            Assert.Equal(new object[] { new object[] { "admin", "E01" } }, dataOut);
+            Assert.Equal(OneRow("admin", "E01"), Query("SELECT usuario, empresa FROM salidas WHERE programa = @p0", "NM02"));
         }
 
         [Fact]
@@ -195,11 +227,10 @@
         public void EjecutarSQL_ReturnsRowsOrTheDatabaseError()
         {
             Login("clave");
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = @p0", 1 }, out dataOut, out error));
-            Assert.Equal(new object[] { new object[] { "Ana" } }, dataOut);
+            Assert.Equal(OneRow("Ana"), Query("SELECT nombre FROM empleados WHERE codigo = @p0", 1));
             // Malformed SQL returns 1 and puts the database's message in error instead of
             // throwing.
-            Assert.Equal(1, server.EjecutarSQL(new object[] { "SELEC nombre" }, out dataOut, out error));
+            Assert.Equal(1, server.EjecutarSQL(SqlInput("SELEC nombre"), out dataOut, out error));
             Assert.Contains("syntax error", error);
         }
 
@@ -210,18 +241,17 @@
             Drop();
             // This read succeeds after the host was dropped, because the client logs in again and
             // repeats it.
-            Assert.Equal(new object[] { new object[] { "Ana" } }, Employees(1));
+            Assert.Equal(OneRow("Ana"), Employees(1));
             Drop();
             int errors;
             // Writes are not repeated after a lost connection, so the failure reaches the caller
             // as a COMException.
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("empleados", new object[] { new object[] { 40, "Luz" } }, 0, out errors, ref owner));
-            Drop();
-            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "INSERT INTO empleados VALUES (41, 'Noe')" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => Updates(new object[] { new object[] { 40, "Luz" } }, out errors));
+            Drop();
+            Assert.Throws<COMException>(() => server.EjecutarSQL(SqlInput("INSERT INTO empleados VALUES (41, 'Noe')"), out dataOut, out error));
             // This SELECT succeeds even though the connection was dropped before the failed
             // insert.
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo = @p0", 2 }, out dataOut, out error));
-            Assert.Equal(new object[] { new object[] { "Luis" } }, dataOut);
+            Assert.Equal(OneRow("Luis"), Query("SELECT nombre FROM empleados WHERE codigo = @p0", 2));
         }
 
         [Fact]
